The support bundle is switched on through the hide-support-bundle edit action and off through the view model's hide command. Nothing records whether it is currently on. Repeating the request resends the settings command each time. Closing the application with the support bundle tab open hides the tab but leaves log file writing on and never sends the closing settings command.

The support bundle should behave as one session. Starting it twice should have no extra effect. Ending it should undo only what starting did. Closing or shutting down with it open should end it properly, so diagnostic logging does not outlive the window.

Today the support bundle is a pair of private methods with no shared state. ShowSupportBundle runs when MainTabAction receives ACTION_HIDE_SUPPORT_BUNDLE. It calls UpdateCSSetting, which sends the fixed CSUpdateSetting command to the engine, and then sets TParaDebug.Instance.WriteToLogFile to true. HideSupportBundle is bound to the view model's command. It hides the SupportBundle tab, selects the module of PrevTabItem, sends the same command and sets WriteToLogFile to false. Neither method knows what the other did, so the "on" and "off" halves are only paired if the UI happens to call them alternately.

That gap shows up in three ways. First, a second ACTION_HIDE_SUPPORT_BUNDLE while the bundle is already on sends CSUpdateSetting again, although nothing has changed. Second, HideSupportBundle sends the command and turns logging off even when the bundle was never started through MainTabAction. Third, and most concretely, CanClosing hides a visible support bundle tab when the engine allows all tabs to close, but it does nothing about logging. If the user closes the main window while the bundle is running, WriteToLogFile stays true and the engine never gets the second settings command. Shutdown then disposes FMainController, so after that point there is no way left to send it.

I want a single flag on the controller that records whether a support bundle session is active. Starting sets it, and ending clears it. The "end" half (send CSUpdateSetting, set WriteToLogFile false, clear the flag) moves into its own private method so that HideSupportBundle, CanClosing and Shutdown all end the session the same way. ShowSupportBundle returns early when the flag is already set. HideSupportBundle still hides the tab and returns to the previous tab unconditionally, because that is UI cleanup the user asked for. It only ends the session when one is active.

I considered deciding "active" from the tab's own Visible state instead of keeping a flag. CanClosing already looks the tab up with FindTabItem. But tab visibility is driven from other places, and HideSupportBundle hides the tab before it would need to check it, so visibility is not a reliable record of whether logging was turned on here. Reading WriteToLogFile back from TParaDebug is tempting too, but other code may set that flag for its own reasons. A field owned by this controller is the only state that tracks exactly what ShowSupportBundle did.

In CanClosing the session should end only when closing is allowed, which is the same condition under which the tab is hidden. So the call goes inside the `lResult == true` block, after the finally that releases the temporary tab service export. The returned Boolean stays exactly what the engine answered. In Shutdown the session must end before FMainController.Dispose, because ending it sends a command through the engine controller. If CanClosing already ended it, the flag is clear and Shutdown skips straight to disposal as before.

Two examples show the difference. Suppose the user triggers ACTION_HIDE_SUPPORT_BUNDLE twice and then runs the hide command. Today that sends CSUpdateSetting three times and leaves logging off at the end. With the flag it sends the command twice: once on the first show, and once on the hide. The second show does nothing. Now suppose the bundle is on and the user closes the window, and the engine returns true from Main_CloseAllTab. Today the tab is hidden, WriteToLogFile remains true and no command is sent. With the change, the tab is hidden, CSUpdateSetting is sent once, WriteToLogFile becomes false, and the later Shutdown sends nothing further.

One edge case is a hide command when no session is active. The tab is still hidden and PrevTabItem is still selected, just as now. The settings command and the log flag are left alone, which is the deliberate difference from today. Another edge case is CanClosing returning false. Nothing changes there: the tab stays visible and the session stays active, so the user can keep collecting data. The order inside the ending method stays command first, then the log flag, matching the order HideSupportBundle uses today.

Some comments become wrong and need fixing. The note in MainTabAction says HideSupportBundle undoes the show, but CanClosing and Shutdown now undo it too. The summary on HideSupportBundle should say the settings command and logging change happen only for an active session. The comment in CanClosing should mention that an active session is ended there, and the Shutdown comment should explain why the session ends before disposal. The comment on UpdateCSSetting stays true, since the command is still sent on both show and hide.

A test should pin down several things. Two show requests in a row produce one engine request of Main_UpdateCSSetting. Show followed by the hide command produces two requests and leaves WriteToLogFile false. CanClosing with the engine answering true and an active session sends one request and turns logging off. CanClosing answering false sends nothing and leaves logging on. Shutdown after such a CanClosing sends no further request.

@@ -49,6 +49,11 @@
     private readonly Lazy<Quest.Tuning.Common.Applications.Tab.ITabService> FTabService;
     private readonly Lazy<Quest.Tuning.SQLSvr.Applications.Common.Services.IShellService> FShellService;
     private readonly DelegateCommand                 FHideSupportBundleCmd;
+    /// <summary>
+    /// True from ShowSupportBundle until the session is ended by HideSupportBundle, CanClosing or
+    /// Shutdown. Keeps the settings command and log file writing paired per session.
+    /// </summary>
+    private bool                                     FSupportBundleActive;
 
     #region Constructor
     [ImportingConstructor]
@@ -86,7 +91,10 @@
     internal void Shutdown()
     {
       // The engine controller is disposed before the view model export is released. After this, no
-      // member that uses either field may be called.
+      // member that uses either field may be called. A support bundle session still active is
+      // ended first, because ending it sends a command through the engine controller.
+      if (FSupportBundleActive)
+        EndSupportBundle();
       FMainController.Dispose();
       FMainController = null;
       FContainer.ReleaseExport<WinformProxyViewModel>(FWinViewModel);
@@ -189,7 +197,7 @@
           break;
         case MainTabActions.ACTION_HIDE_SUPPORT_BUNDLE:
           // This action turns the support bundle on: it sends the settings command and enables log
-          // file writing, which HideSupportBundle undoes.
+          // file writing. HideSupportBundle, CanClosing or Shutdown undoes it.
           ShowSupportBundle();
           break;
       }
@@ -197,8 +205,25 @@
 
     private void ShowSupportBundle()
     {
+      // A repeated request while a session is already active would resend the settings command,
+      // so it is ignored.
+      if (FSupportBundleActive)
+        return;
+
       UpdateCSSetting();
       TParaDebug.Instance.WriteToLogFile = true;
+      FSupportBundleActive = true;
+    }
+
+    /// <summary>
+    /// Ends an active support bundle session: sends the settings command and stops log file
+    /// writing. Callers check FSupportBundleActive first.
+    /// </summary>
+    private void EndSupportBundle()
+    {
+      UpdateCSSetting();
+      TParaDebug.Instance.WriteToLogFile = false;
+      FSupportBundleActive = false;
     }
 
     private void UpdateCSSetting()
@@ -209,16 +234,16 @@
     }
 
     /// <summary>
-    /// Bound through the view model's HideSupportBundleCmd. It hides the support bundle tab,
-    /// returns to the previous tab (which must exist), sends the settings command and stops log
-    /// file writing.
+    /// Bound through the view model's HideSupportBundleCmd. It hides the support bundle tab and
+    /// returns to the previous tab (which must exist). Only when a session is active does it send
+    /// the settings command and stop log file writing.
     /// </summary>
     private void HideSupportBundle()
     {
       FTabService.Value.SetModuleVisibility(LabModules.SupportBundle, false);
       FTabService.Value.PerformSelectTabModule((LabModules)FTabService.Value.PrevTabItem.Module);
-      UpdateCSSetting();
-      TParaDebug.Instance.WriteToLogFile = false;
+      if (FSupportBundleActive)
+        EndSupportBundle();
     }
 
     public void MainTabSearch(string aSearchEngine, string aSearchUrl, string aSearchContent)
@@ -243,8 +268,8 @@
         Lazy<Quest.Tuning.Common.Applications.Tab.ITabService> lTabSerrvice  = FContainer.GetExport<Quest.Tuning.Common.Applications.Tab.ITabService>();
         try
         {
-          // Only when closing is allowed is a visible support bundle tab hidden; a missing or
-          // already hidden tab is left alone.
+          // Only when closing is allowed is a visible support bundle tab hidden and an active
+          // session ended; a missing or already hidden tab is left alone.
           ITabItem lSupprotBundle = lTabSerrvice.Value.FindTabItem(LabModules.SupportBundle);
 
           if (lSupprotBundle != null)
@@ -257,6 +282,9 @@
         {
           FContainer.ReleaseExport(lTabSerrvice);
         }
+
+        if (FSupportBundleActive)
+          EndSupportBundle();
       }
       return lResult;
     }
